Creating a restore card, or refreshing one, wraps every kept backup file of the set in its own restore point view model, although the collapsed card shows only the newest three. For sets with a long backup history, and for a list with many such sets, most of that work is never looked at. Opening and refreshing the restore list should cost wrapping work only for the restore points that are actually read. Order, the latest marker, the show-all behaviour, the point offered for restoring the latest backup and the change notifications must stay as they are.

BuildRestorePoints filters the set's backup files, sorts them newest first and then creates a RestorePointViewModel for every one that remains. The constructor calls it, and Refresh says of itself that it rebuilds the restore points first, so the full cost is paid once per card and again on every refresh. The restore list view model creates one RestoreBackupSetViewModel per set, so the cost multiplies by the number of sets as well as by the length of each history.

What the card needs in its default state is far smaller. RecentRestorePoints takes three items, and VisibleRestorePoints returns those same three unless IsShowingAllRestorePoints is on. HasMoreRestorePoints needs only a count. LatestRestorePoint stops at the first point whose IsAvailable is true, which is probably near the front of a newest-first list. The only readers that need every wrapper are the show-all view and the RestorePoints collection itself.

So the cause is that two different jobs sit in one method: deciding which files count and in what order, and turning files into view models. The first has to cover all files, because no one can know the newest three or the total without it. The second can wait until somebody asks for a given point.

I split them there. BuildRestorePoints keeps the filter and the sort and stores the result in _arrangedBackupFiles, then installs an empty collection. A small helper, WrapRestorePoints, extends _restorePoints up to a requested count, always continuing at the position where it stopped. The collection is therefore always a front section of the arranged files, in the same order as today, and each file gets at most one wrapper between two rebuilds.

That last property matters more than it seems. An alternative is to build three wrappers for the card and a separate full collection when show-all is switched on. It is simpler to write, but the same backup would then be represented by two different objects, and anything that holds a restore point from the short list would no longer find it in the long one. Today RecentRestorePoints, VisibleRestorePoints and LatestRestorePoint all hand out the same instances, and I want to keep that.

Another option is to reuse the old wrappers on Refresh by matching them to their files. I leave that alone. The latest flag is passed to the RestorePointViewModel constructor, so a reused wrapper can carry an outdated marker, and I would have to check what else it remembers from its file. Fresh wrappers after every rebuild are what callers get now, and the lazy approach keeps that while still dropping most of the work.

The latest marker needs care, since it depends on what came before. At present isFirst is a local variable that lives for one loop. With wrapping spread over several reads, that memory has to outlive a single call, so it becomes _hasLatestRestorePoint, which BuildRestorePoints clears. Because files are wrapped strictly from the front, the first one with IsPresumedAccessible true still gets the marker, and no later one does.

Take a set with 40 kept files, the newest being available. Under the present lines, construction creates 40 wrappers before any property is read. Under the new lines it creates none; reading RecentRestorePoints creates 3, and HasMoreRestorePoints compares 40 with 3 and gives true without creating any. Reading LatestRestorePoint then looks at position 0, finds it available and creates nothing further. Switching show-all on makes VisibleRestorePoints create the other 37 and return all 40.

Now take five files A to E, newest first, where only B and D are presumed accessible. The present loop marks B and leaves D unmarked. In the new code a read of RecentRestorePoints wraps A, B and C and marks B. When the full list is requested later, D is wrapped with the flag already set, so it stays unmarked. If D alone were accessible, the short list would show no marker and D would get it once wrapped, which is also what the eager loop produces.

The public RestorePoints property must never expose a half-filled collection. Its getter therefore wraps everything before it returns, so a caller holds a complete collection that this class does not add to afterwards. It also means that no CollectionChanged events appear that callers do not get today. If some view binds RestorePoints directly on every card, that card still pays the full price, so the bindings are worth checking, but the result is right in either case.

Notifications keep their order. BuildRestorePoints assigns through the RestorePoints setter, which raises RestorePoints and LatestRestorePoint. A binding may read the property back during that call, so _arrangedBackupFiles and the marker flag have to be in place before the assignment. For a null or empty file list the arranged files become an empty array, and the setter is still used, so bindings learn of the empty state as before. HasMoreRestorePoints has to count the arranged files now, because the wrapper collection may hold only three.

The number three gains a name, RecentRestorePointCount, because it now decides how many points are wrapped as well as how many are taken and when the show-all button appears. The existing remark about changing two places together goes away with it. LatestRestorePoint becomes a loop that wraps one further file per step. In the worst case, where nothing is available, it wraps all of them and returns null, which is no dearer than now. The caller that restores the latest backup takes the BackupFile from that result, and it gets the same file.

One difference in timing remains. IsPresumedAccessible and the wrapper's constructor arguments are read when a point is first needed and not when the card is created. If a file's accessibility changes between those moments, the marker reflects the later state until the next rebuild. The wrapped BackupSet is likewise read at that point; it probably does not change between refreshes, but that should be checked. The getters also fill a collection now, so they belong on one thread, which is probably the interface thread already.

A test should pin down the order and the marker for the five-file case, reading the short list first and the full list second, and then the other way round. It should check that a point from RecentRestorePoints is the same object as the one at that position in RestorePoints, that HasMoreRestorePoints is false for three files and true for four before anything else is read, and that LatestRestorePoint finds an available file beyond the third position. A refresh that changes the file list should produce new points, and an empty file list should give an empty collection and null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one backup set view model for the restore list. Most properties forward to the wrapped
- * BackupSetViewModel, while the restore points are built from the set's backup files at
- * construction and again on each Refresh. Restore points are kept newest first, and the card shows
+ * BackupSetViewModel, while the restore points come from the set's backup files, which are filtered
+ * and sorted at construction and again on each Refresh. The view model of a restore point is only
+ * created once that point is read. Restore points are kept newest first, and the card shows
  * the first three until IsShowingAllRestorePoints is set; collapsing the card clears that flag.
  * Status comes from the restore point count and the worst file status, and the badge and status
  * texts map that status to resource strings. Report items are built on first read and dropped by
@@ -18,7 +19,25 @@
 {
     public class RestoreBackupSetViewModel : ObservableObject
     {
+        /// <summary>
+        /// Number of restore points the card shows while show-all is off.
+        /// </summary>
+        private const int RecentRestorePointCount = 3;
+
+        /// <summary>
+        /// The kept backup files, newest first. It is complete after BuildRestorePoints, unlike
+        /// _restorePoints.
+        /// </summary>
+        private IReadOnlyList<BackupFile> _arrangedBackupFiles = Array.Empty<BackupFile>();
+        /// <summary>
+        /// View models for the first entries of _arrangedBackupFiles, at the same positions.
+        /// WrapRestorePoints extends it on demand, so it may be shorter than the file list.
+        /// </summary>
         private ObservableCollection<RestorePointViewModel> _restorePoints = new ObservableCollection<RestorePointViewModel>();
+        /// <summary>
+        /// True once one of the wrapped restore points has been marked as latest.
+        /// </summary>
+        private bool _hasLatestRestorePoint;
         private bool _isExpanded;
         private bool _isSelected;
         private bool _isShowingAllRestorePoints;
@@ -29,8 +48,8 @@
         private readonly BackupSetViewModel _backupSetViewModel;
 
         /// <summary>
-        /// Builds the restore points right away, so the wrapped view model's BackupSet is read
-        /// during construction.
+        /// Arranges the backup files right away, so the wrapped view model's BackupSet is read
+        /// during construction. The restore point view models follow when they are first read.
         /// </summary>
         public RestoreBackupSetViewModel(BackupSetViewModel backupSetViewModel)
         {
@@ -149,7 +168,14 @@
         /// Takes the first three of the newest-first list and builds a new list on each read, so
         /// bindings only see changes when this property is raised again, as Refresh does.
         /// </summary>
-        public IReadOnlyList<RestorePointViewModel> RecentRestorePoints => _restorePoints.Take(3).ToList();
+        public IReadOnlyList<RestorePointViewModel> RecentRestorePoints
+        {
+            get
+            {
+                WrapRestorePoints(RecentRestorePointCount);
+                return _restorePoints.Take(RecentRestorePointCount).ToList();
+            }
+        }
 
         /// <summary>
         /// Returns the three recent points unless show-all is on, in which case it copies the whole
@@ -162,15 +188,15 @@
                 if (!IsShowingAllRestorePoints)
                     return RecentRestorePoints;
 
-                return _restorePoints.ToList();
-            }
-        }
-
-        /// <summary>
-        /// The threshold of 3 matches Take(3) in RecentRestorePoints; change both together or the
-        /// show-all button and the list will disagree.
-        /// </summary>
-        public bool HasMoreRestorePoints => _restorePoints.Count > 3;
+                return RestorePoints.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts the arranged files and not the view models, because only the recent ones may
+        /// have been wrapped so far.
+        /// </summary>
+        public bool HasMoreRestorePoints => _arrangedBackupFiles.Count > RecentRestorePointCount;
 
         /// <summary>
         /// The setter also raises VisibleRestorePoints and CanShowAllRestorePoints, because both
@@ -320,17 +346,32 @@
         /// </summary>
         public RestorePointViewModel? LatestRestorePoint
         {
-            get { return _restorePoints.FirstOrDefault(rp => rp.IsAvailable); }
-        }
-
-        /// <summary>
-        /// The private setter replaces the whole collection instead of changing it, so it raises
-        /// RestorePoints and LatestRestorePoint; the other dependent properties are raised by
-        /// Refresh.
+            get
+            {
+                // Wrap one file at a time, so the search stops at the first restorable point.
+                for (int i = 0; i < _arrangedBackupFiles.Count; i++)
+                {
+                    WrapRestorePoints(i + 1);
+                    if (_restorePoints[i].IsAvailable)
+                        return _restorePoints[i];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The getter wraps all remaining files first, so callers never see a partly filled
+        /// collection. The private setter replaces the whole collection instead of changing it, so
+        /// it raises RestorePoints and LatestRestorePoint; the other dependent properties are
+        /// raised by Refresh.
         /// </summary>
         public ObservableCollection<RestorePointViewModel> RestorePoints
         {
-            get { return _restorePoints; }
+            get
+            {
+                WrapRestorePoints(_arrangedBackupFiles.Count);
+                return _restorePoints;
+            }
             private set
             {
                 _restorePoints = value;
@@ -348,44 +389,50 @@
         public ICommand? SelectRestorePointCommand { get; set; }
 
         /// <summary>
-        /// Filters the set's backup files, sorts them newest first and wraps each one, marking at
-        /// most one as latest. A file with no BackupTime sorts as DateTime.MinValue and so ends up
-        /// last.
+        /// Filters the set's backup files and sorts them newest first; WrapRestorePoints creates
+        /// the view models later. A file with no BackupTime sorts as DateTime.MinValue and so ends
+        /// up last.
         /// </summary>
         private void BuildRestorePoints()
         {
             var backupFiles = _backupSetViewModel.BackupSet.BackupFiles;
-            // A null or empty file list still goes through the setter, so bindings are told the
-            // collection changed to empty.
             if (backupFiles == null || backupFiles.Count == 0)
             {
-                RestorePoints = new ObservableCollection<RestorePointViewModel>();
-                return;
-            }
-
-            // Keep only runs that were not deleted or that failed during the backup.
-            var arrangedBackupFiles = backupFiles
-                .Where(f => f.DeletionReason == BackupFile.DeletionReasonType.NotDeleted
-                         || f.DeletionReason == BackupFile.DeletionReasonType.ErrorDuringBackup)
-                .OrderByDescending(f => f.BackupTime ?? DateTime.MinValue)
-                .ToList();
-
-            // isFirst stays true until a file presumed accessible is found, so IsLatest goes to
-            // the newest accessible file. For example, with the order A (inaccessible), B
-            // (accessible), C, only B is marked latest.
-            bool isFirst = true;
-            var viewModels = new ObservableCollection<RestorePointViewModel>();
-            foreach (var backupFile in arrangedBackupFiles)
-            {
-                bool isLatest = isFirst && backupFile.IsPresumedAccessible;
-                var viewModel = new RestorePointViewModel(backupFile, _backupSetViewModel.BackupSet, isLatest);
-                viewModels.Add(viewModel);
+                _arrangedBackupFiles = Array.Empty<BackupFile>();
+            }
+            else
+            {
+                // Keep only runs that were not deleted or that failed during the backup.
+                _arrangedBackupFiles = backupFiles
+                    .Where(f => f.DeletionReason == BackupFile.DeletionReasonType.NotDeleted
+                             || f.DeletionReason == BackupFile.DeletionReasonType.ErrorDuringBackup)
+                    .OrderByDescending(f => f.BackupTime ?? DateTime.MinValue)
+                    .ToList();
+            }
+            _hasLatestRestorePoint = false;
+
+            // Assigning through the property raises change notifications, also for an empty file
+            // list. Bindings may read back at once, so the fields above have to be set before.
+            RestorePoints = new ObservableCollection<RestorePointViewModel>();
+        }
+
+        /// <summary>
+        /// Makes sure that the first count restore points, or all if there are fewer, have their
+        /// view models. Files are wrapped strictly in order, so IsLatest goes to the newest
+        /// accessible file. For example, with the order A (inaccessible), B (accessible), C, only B
+        /// is marked latest.
+        /// </summary>
+        private void WrapRestorePoints(int count)
+        {
+            int target = Math.Min(count, _arrangedBackupFiles.Count);
+            while (_restorePoints.Count < target)
+            {
+                var backupFile = _arrangedBackupFiles[_restorePoints.Count];
+                bool isLatest = !_hasLatestRestorePoint && backupFile.IsPresumedAccessible;
+                _restorePoints.Add(new RestorePointViewModel(backupFile, _backupSetViewModel.BackupSet, isLatest));
                 if (isLatest)
-                    isFirst = false;
-            }
-
-            // Assigning through the property raises change notifications for the new collection.
-            RestorePoints = viewModels;
+                    _hasLatestRestorePoint = true;
+            }
         }
 
         /// <summary>
